A timeline selection takes its start and length from the videos only when it is created. If video is added afterwards, or the range is overwritten by hand, the selection no longer matches the timeline. Let callers bring an existing selection back to the full extent of its current video on demand.

The constructor of TestOperatorTimeLineSelection reads the videos once: Start becomes the earliest video start, and Length the distance from there to the latest end. Both are plain settable properties, so nothing ties them to the timeline afterwards, and the comment in the constructor says as much. Short of working out the full range by hand and assigning it, the only way back to it is to build a new selection, which loses a DateStart assigned to the old one and leaves anyone holding the old object with stale values.

I will move the calculation into a public method, FitToVideo, and have the constructor call it once m_timeLine is set. That keeps one copy of the rule. Making Start and Length computed getters would also follow the video, but both have setters and are meant to be overwritten, so a live value would break that use. An explicit call leaves the moment to the caller: a narrowed range stays narrowed until someone asks for the full one.

Take videos at 2..5 and 4..10 minutes. Construction gives Start 2 and Length 8, now and afterwards. If a video at 8..14 is then added to the timeline, the present lines leave Length at 8, so the selection ends at 10. With the new method the values also stay put until FitToVideo is called, and then Length becomes 12 with Start still 2. If a caller has set Start to 4 and Length to 1 on the original two videos, the call brings back 2 and 8.

A timeline without video still makes Min throw InvalidOperationException, in the constructor as today and also in the new method. Since Min runs before either property is assigned, a failed call on an existing selection leaves its range as it was. A test should pin down the constructor values, the unchanged range before the call, the refreshed range after it, the replacement of overwritten values, and the empty case. The comments on Start and Length and on the one-time calculation need to follow.

@@ -116,7 +116,8 @@
         #region IInterval Members
 
         /// <summary>
-        /// Start and Length are set by the constructor and can be overwritten later.
+        /// Start and Length are set by the constructor and can be overwritten later. FitToVideo
+        /// sets both again from the video that the timeline holds at that time.
         /// </summary>
         public TimeSpan Start
         {
@@ -136,13 +137,21 @@
         public TestOperatorTimeLineSelection( TestOperatorTimeLine _timeLine )
         {
             m_timeLine = _timeLine;
+            FitToVideo();
+        }
+
+        /// <summary>
+        /// Makes the selection cover all video of the timeline, replacing any Start and Length
+        /// assigned before. Video added later does not change them until the next call.
+        /// </summary>
+        public void FitToVideo()
+        {
             // Start is the earliest video start. Enumerable.Min throws InvalidOperationException
-            // if the timeline has no video. Both values are computed only once, so video added
-            // later does not change them.
-            Start = _timeLine.Video.Select( x => x.Start ).Min();
+            // if the timeline has no video; Start and Length then keep their values.
+            Start = m_timeLine.Video.Select( x => x.Start ).Min();
             // Length holds the span from Start to the latest end time; with videos 2..5 and
             // 4..10 minutes, Start is 2 and Length is 8.
-            Length = _timeLine.Video.Select( x => x.Start + x.Length ).Max() - Start;
+            Length = m_timeLine.Video.Select( x => x.Start + x.Length ).Max() - Start;
         }
 
 
